When the player model lacks the bones the controller expects, nothing says so. A model without a "root/waist" child leaves the core transform empty, and the first aim or hero-indicator update then fails with a bare null reference. Missing aiming bones are passed on silently. Setup should report clearly which bone is missing on which object. A missing waist should degrade aiming rather than crash the player.

Today init fills coreTransform with transform.Find("root/waist") when nothing set it earlier. The comment there already admits that Find returns null for a model without that child, and that later code reads coreTransform.position without checking. aimAssist, fireFromMouseRaycast, the hero indicator raycast and the melee death attack all read it. So a wrongly rigged model fails late, far from the cause, with a null reference that does not say what was expected. The aimingParts block has the same weakness. It looks up "waist", "rightElbow" and "rightArm" by name across the whole scene and wraps whatever comes back, null included, into AimingPart objects. Nothing reports a bone that was not found.

For the core transform I want two things. I want one clear error that names the object and the path it searched. I also want a fallback that keeps the player working. The actor's own transform is the obvious stand-in: it always exists, and every reader only needs a position or a game object from it. With it, aiming starts from the feet rather than the waist. In fireFromMouseRaycast the height correction coreTransform.position.y - transform.position.y then becomes 0, so the cone sits at ground height. Playable, and the log explains why it looks wrong. I considered only logging and leaving the field null, but that just puts a readable message before the same crash. Throwing from init is no better, because it would abort the rest of setup, including the collider, the controller and the stats.

For the aiming bones I keep the current behaviour exactly: three AimingPart entries built from whatever GameObject.Find returns. I first hold each result in a local. That lets me list the missing names in one error without searching the scene twice. I do not invent fallbacks there, because how AimingPart and updateAiming treat a null bone lives outside this class and probably differs from the core case. The message names the object and the missing bones and says upper-body aiming will not work.

Take a model with no root/waist child and a hero indicator. Now init succeeds silently, and the first Update throws at coreTransform.position in the raycast. With the change, init logs "PlayerController: No [root/waist] child found under [Hero]..." once and sets coreTransform to the root. The raycast then starts at the feet, and the indicator still lands on the ground below. Take a model that has "waist" and "rightArm" but no "rightElbow". Today nothing is logged. With the change there is one error listing " rightElbow".

Edge cases: if a subclass or the base already set coreTransform, the outer null check still skips all of this. A second init on the same object finds coreTransform already set to the root and does not log again. A test should build a player from a bare GameObject, call init, and assert that coreTransform equals the player's own transform. It should also assert that a following Update with a hero indicator does not throw.

@@ -205,9 +205,15 @@
 		if( coreTransform == null )
 		{
 			
-			// Returns null if the model has no root/waist child; later code reads
-			// coreTransform.position without a check.
 			coreTransform = transform.Find("root/waist");
+			
+			// Without a waist bone the actor's own transform stands in, so code that reads
+			// coreTransform.position keeps working, but aiming then starts from the feet.
+			if( coreTransform == null )
+			{
+				Debug.LogError("PlayerController: No [root/waist] child found under [" + this.name + "]. Using the root transform as the core; aiming will start from the feet.");
+				coreTransform = transform;
+			}
 		}
 		
 		
@@ -275,9 +281,22 @@
 		{
 			aimingParts = new AimingPart[3];
 			// GameObject.Find searches the whole scene by name, not only this model's hierarchy.
-			aimingParts[0] = new AimingPart(GameObject.Find("waist"), new Vector3(), 0.5f);
-			aimingParts[1] = new AimingPart(GameObject.Find("rightElbow"), new Vector3 (-60, -90,0), 0.15f);
-			aimingParts[2] = new AimingPart(GameObject.Find("rightArm"), new Vector3 (-60, -90,0), 0.15f);										
+			GameObject waistBone = GameObject.Find("waist");
+			GameObject rightElbowBone = GameObject.Find("rightElbow");
+			GameObject rightArmBone = GameObject.Find("rightArm");
+			
+			if( waistBone == null || rightElbowBone == null || rightArmBone == null )
+			{
+				Debug.LogError("PlayerController: Aiming bones missing for [" + this.name + "]:"
+					+ (waistBone == null? " waist" : "")
+					+ (rightElbowBone == null? " rightElbow" : "")
+					+ (rightArmBone == null? " rightArm" : "")
+					+ ". Upper body aiming will not work.");
+			}
+			
+			aimingParts[0] = new AimingPart(waistBone, new Vector3(), 0.5f);
+			aimingParts[1] = new AimingPart(rightElbowBone, new Vector3 (-60, -90,0), 0.15f);
+			aimingParts[2] = new AimingPart(rightArmBone, new Vector3 (-60, -90,0), 0.15f);
 		}
 		
 		// Get stat values from the player data.
